The mission tests check that things happen, but rarely that a new mission starts clean or that state stands still when it should. Nothing checks that a retry resets the timer, the water, the fire counters, the rings and the markers. Nothing covers quitting from the pause menu, that game time freezes after a fail, or what putting out every fire leaves behind. Nothing covers spraying that misses a fire. Leftover state between missions is the kind of bug players notice at once, so these behaviours need to be pinned down.

The tests walk a mission through its lifecycle: load, menu, start, fail, quit, retry, timer, fires and water. Almost every check confirms that an action had its effect. The quit test already sets a precedent for the other direction: it checks that the plane, the map, the rings and the in-game screen are gone after quitting. Its retry half stops much earlier. After `RetryLevel` and `RunUntil` reaching `Ingame`, it only checks that the plane id is 1, that `Plane1` exists and that the last used plane id is saved.

That leaves a real hole. A retry that reuses the plane but keeps 298 seconds on the clock would pass. So would one that keeps a 20% tank, two burning fires or a stale waypoint marker. The same is true of a fresh mission started after quitting, because the quit test starts its second mission and fails it straight away without checking anything.

I want to pin down what carries over and what does not. First, in the quit test, I spend some of the first mission's state before failing. I set the tank to 0.2, count two fires as put out and light one fire. The mission started after quitting must then show a timer of 300 (checked to zero decimal places, as the start-up test does), a water level of 1, no fires put out, no active fire, a distance of -1 and no waypoint marker. Under the present lines those values are never read, so a leak of the 0.2 tank would go unnoticed.

Second, a separate retry test flies plane 0 for three seconds, drains the tank to 0.4, lights two fires, sets two fires as put out and crashes. After the retry it checks the full fresh state. That means plane 0 and a time scale of 1. It means 300 seconds, a full tank, zero fires put out, no active fires, -1 distance and no marker. It means 100 rings and 100 minimap children, no fail screen and the in-game screen present. Plane 0's water colliders must still be triggers, as the quit test shows they are on a first start. I use plane 0 here because the existing retry covers plane 1, and the trigger check differs between the two. The crash counter must read 1: the crash is counted once, and the retry neither undoes it nor counts it again.

Third, quitting is only tested from the fail screen, where the comment notes that failing sets the time scale to 0 and quitting sets it back to 1. The pause menu also stops game time, as the timer test shows. So quitting while paused must also give back a time scale of 1. I add a test that starts spraying and starts the fire alarm, pauses, and quits. It then checks the menu state, the time scale and the music volume. It checks that neither the spray sound nor the alarm keeps playing over the menu and that the menu music plays. A quit is not a crash, so `TotalCrashes` stays 0.

Fourth, the failing test asserts a time scale of 0 but never shows what that means for the mission. I record `TimeRemaining` and run 15 seconds. The first fire is due between 9.8 s and 10.1 s, so under a running clock one fire would have started and the timer would have dropped by 15. With game time frozen, the timer must keep its recorded value, no fire may be active, and `TotalCrashes` must still be 1. The timer test gets the matching tail. A time-out fail also leaves the plane uncontrollable and time at 0. One more second of `Run` changes neither the state nor the remaining time.

Fifth, the interstitial test loops over three fails and only checks the crash total once at the end. I check the count inside the loop, both the in-memory `TotalCrashes` and the saved `<TotalCrashes>` tag, so that a miscount on an earlier fail cannot cancel out by the third.

Sixth, the fail-message theory says that with false only the score message appears, the state stays `Ingame` and there is no fail screen. It does not check that the message reaches the message log, as the crash test does. It also does not check that time keeps running, which is probably what "no fail screen" implies, since it is the fail path that sets the time scale to 0. I add both checks: the log's last message equals the popup text, and `Time.timeScale` is 1.

Seventh, fires. The limit test calls `FirePutOut` but never checks what it counts, and `GetDistanceFromClosestFire` is never checked once a fire has been put out. I add a test that lights two fires, confirms a marker exists, and puts them out one by one. After the first, one fire is left, the total is 1 and the distance is 0 or more. After the second, no fire is active, the total is 2, the distance is back to -1 and the marker is gone. This mirrors the spraying test, where one extinguished fire gives a total of 1 and no marker.

Eighth, the out-of-water event. The present test shows that spraying again while empty does not log the event a second time. It says nothing about whether the event can ever fire again. After the refill to 1, I set the level to 0.01 and spray. The drain rate follows from the water lever test, where two seconds took the tank from 1 to 0.9, so 0.05 per second and about 0.2 s to run dry. After one second the spray must have stopped and the event must appear exactly twice. If the "already logged" state were never cleared by a refill, the count would stay at 1. I use `Logs.Count` with LINQ, which the file already imports, and `Assert.Equal(2, …)` because there is no Single-style helper for two.

Ninth, the spraying test only covers the hit. I add the miss: the same 250 height but 600 to the side. After half a second the fire must still burn, the total must be 0, no "Fire extinguished!" message may be logged and the marker must remain. The tank must still have drained below 1, so the miss is a real spray and not a lever that never opened. I pick 600 rather than something larger so the plane very probably stays inside the playable area. An out-of-bounds fail would muddle the test.

Among the alternatives, I considered extending the interstitial loop to six fails to show that the cycle repeats. The existing lines do not tell me whether `InterstitialWanted` stays set until an ad is shown, so a fourth-fail assertion would guess at behaviour rather than pin it down. I also considered adding fail messages for other fire counts to the theory, but their texts do not appear anywhere in these tests, so I would be inventing them. Both stay out.

Every new call already appears in the file in the same form. That covers `ActivateNewFire`, `FirePutOut` with a `FindIndex` over active spawns, `SetWaterSpray`, `TogglePause`, `PlaySound`, `Send` with `QuitLevel` and `RetryLevel`, `Run`, `RunUntil`, `Frames`, `Saved`, `Text`, `Find` and `Get`. No import is needed. No existing assertion is dropped or loosened; the checks only grow.

The header comment describes the file as covering a mission from start to quit. With the retry test and the fresh-start checks, it should say start to quit or retry, so I adjust that line.

@@ -1,4 +1,4 @@
-// Loading, the menu, a mission from start to quit, failing, the timer, fires and water.
+// Loading, the menu, a mission from start to quit or retry, failing, the timer, fires and water.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,6 +96,10 @@
 		Assert.True(MenuScreenManager.Instance.MainMap.GetComponent<WaterReferences>().WaterColliders[0].isTrigger);
 		// Two seconds are flown so the saved play time is at least 2.
 		Run(2);
+		// Water used and fires counted here must not carry over into the next mission.
+		WaterSprayerManager.Instance.WaterLevel = 0.2f;
+		FireManager.Instance.TotalFiresPutOut = 2;
+		FireManager.Instance.ActivateNewFire();
 		LevelManager.Instance.LevelFailed();
 		Send("LevelManager", "QuitLevel");
 		Frames(1);
@@ -115,12 +119,74 @@
 		Assert.Equal(1, Time.timeScale);
 
 		StartMission(1);
+		// The mission after quitting starts afresh, with nothing left from the first one.
+		Assert.Equal(300, TimerManager.Instance.TimeRemaining, 0);
+		Assert.Equal(1, WaterSprayerManager.Instance.WaterLevel);
+		Assert.Equal(0, FireManager.Instance.TotalFiresPutOut);
+		Assert.DoesNotContain(FireManager.Instance.PossibleFireSpawns, f => f.activeSelf);
+		Assert.Equal(-1, FireManager.Instance.GetDistanceFromClosestFire());
+		Assert.Null(Find("Waypoint Marker"));
 		LevelManager.Instance.LevelFailed();
 		Send("LevelManager", "RetryLevel");
 		RunUntil(() => State == LevelManager.PlayerLevelStates.Ingame);
 		Assert.Equal(1, PlaneManager.Instance.CurrentPlane);
 		Assert.NotNull(Find("Plane1"));
 		Assert.Contains("<LastUsedPlaneID>1</LastUsedPlaneID>", Saved(SaveDataManager.SaveDataTypes.SavedData_Analytics));
+	}
+
+	[Fact]
+	public void RetryStartsTheMissionAgainFromScratch()
+	{
+		Start();
+		StartMission(0);
+		// Some of the mission is used up before the crash: time, water and fires.
+		Run(3);
+		WaterSprayerManager.Instance.WaterLevel = 0.4f;
+		FireManager.Instance.ActivateNewFire();
+		FireManager.Instance.ActivateNewFire();
+		FireManager.Instance.TotalFiresPutOut = 2;
+		LevelManager.Instance.LevelFailed(LevelManager.FailureReason.Crashed);
+		Send("LevelManager", "RetryLevel");
+		RunUntil(() => State == LevelManager.PlayerLevelStates.Ingame);
+		Assert.Equal(0, PlaneManager.Instance.CurrentPlane);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(300, TimerManager.Instance.TimeRemaining, 0);
+		Assert.Equal(1, WaterSprayerManager.Instance.WaterLevel);
+		Assert.Equal(0, FireManager.Instance.TotalFiresPutOut);
+		Assert.DoesNotContain(FireManager.Instance.PossibleFireSpawns, f => f.activeSelf);
+		Assert.Equal(-1, FireManager.Instance.GetDistanceFromClosestFire());
+		Assert.Null(Find("Waypoint Marker"));
+		Assert.Equal(100, LevelManager.Instance.CollectableRings.Count);
+		Assert.Equal(100, Find("Minimap").transform.childCount);
+		Assert.Null(Find("Screen_Fail"));
+		Assert.NotNull(Find("Screen_Ingame"));
+		Assert.True(MenuScreenManager.Instance.MainMap.GetComponent<WaterReferences>().WaterColliders[0].isTrigger);
+		// The crash is counted once; the retry neither undoes nor repeats it.
+		Assert.Contains("<TotalCrashes>1</TotalCrashes>", Saved(SaveDataManager.SaveDataTypes.SavedData_Analytics));
+	}
+
+	[Fact]
+	public void QuittingFromThePauseMenuRestoresTimeAndStopsInGameSounds()
+	{
+		Start();
+		StartMission();
+		Send("WaterLever3D", "OnClick");
+		SoundManager.Instance.PlaySound(SoundManager.SoundList.FireAlarm);
+		// Pausing stops game time, so quitting from here must set it going again.
+		GameManager.Instance.TogglePause(true);
+		Send("LevelManager", "QuitLevel");
+		Frames(1);
+		Assert.Equal(LevelManager.PlayerLevelStates.Menu, State);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("Screen_Ingame"));
+		Assert.Null(Find("MainMap"));
+		Assert.Equal(-1, PlaneManager.Instance.CurrentPlane);
+		Assert.False(Sound(SoundManager.SoundList.WaterSpray).isPlaying);
+		Assert.False(Sound(SoundManager.SoundList.FireAlarm).isPlaying);
+		Assert.True(Sound(SoundManager.SoundList.MenuMusic).isPlaying);
+		Assert.Equal(1, Sound(SoundManager.SoundList.MenuMusic).volume);
+		// Quitting is not a crash.
+		Assert.Equal(0, SaveDataManager.Instance.PlayerAnalytics.TotalCrashes);
 	}
 
 	[Fact]
@@ -143,6 +209,13 @@
 		Assert.Equal("Crashed!", Text("DisplayShortFailureReason"));
 		Assert.StartsWith("[FFCA28]Crash Prevention Tips![-]", Text("DisplayFailTips"));
 		Assert.Equal(0, Time.timeScale);
+		// While failed, game time stands still: past the first fire's start, the timer keeps its
+		// value, no fire starts and the crash is not counted again.
+		float remaining = TimerManager.Instance.TimeRemaining;
+		Run(15);
+		Assert.Equal(remaining, TimerManager.Instance.TimeRemaining);
+		Assert.DoesNotContain(FireManager.Instance.PossibleFireSpawns, f => f.activeSelf);
+		Assert.Equal(1, SaveDataManager.Instance.PlayerAnalytics.TotalCrashes);
 	}
 
 	[Fact]
@@ -159,6 +232,9 @@
 			// Only the third fail asks for an interstitial and clears the control mode.
 			Assert.Equal(fail == 3, GameManager.Instance.InterstitialWanted);
 			Assert.Equal(fail == 3 ? GameManager.ControlModes.None : GameManager.ControlModes.Joystick, GameManager.Instance.ActiveControlMode);
+			// Each fail is counted and saved as it happens.
+			Assert.Equal(fail, SaveDataManager.Instance.PlayerAnalytics.TotalCrashes);
+			Assert.Contains($"<TotalCrashes>{fail}</TotalCrashes>", Saved(SaveDataManager.SaveDataTypes.SavedData_Analytics));
 		}
 		// A fail while already failed is not counted, so the total stays 3.
 		LevelManager.Instance.LevelFailed();
@@ -179,8 +255,11 @@
 		// Ingame.
 		LevelManager.Instance.LevelFailed(LevelManager.FailureReason.OutOfBounds, false);
 		Assert.Contains(Text("PopupMessage"), new[] { strict, nice, plain });
+		Assert.Equal(Text("PopupMessage"), MessageLogManager.Instance.Messages.Last().Message);
 		Assert.Equal(LevelManager.PlayerLevelStates.Ingame, State);
 		Assert.Null(Find("Screen_Fail"));
+		// Without the fail screen the flight goes on, so game time keeps running.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -201,6 +280,13 @@
 		Assert.Equal(LevelManager.PlayerLevelStates.Fail, State);
 		Assert.Equal("Ran out of time!", Text("DisplayShortFailureReason"));
 		Assert.StartsWith("[FFCA28]Time Management Tips![-]", Text("DisplayFailTips"));
+		Assert.False(FlightManager.Instance.IsControllable);
+		Assert.Equal(0, Time.timeScale);
+		// Once failed, the timer no longer moves and the level stays failed.
+		float remaining = TimerManager.Instance.TimeRemaining;
+		Run(1);
+		Assert.Equal(remaining, TimerManager.Instance.TimeRemaining);
+		Assert.Equal(LevelManager.PlayerLevelStates.Fail, State);
 	}
 
 	[Fact]
@@ -245,6 +331,28 @@
 	}
 
 	[Fact]
+	public void PuttingOutEveryFireCountsThemAndClearsTheDistance()
+	{
+		Start();
+		StartMission();
+		FireManager.Instance.ActivateNewFire();
+		FireManager.Instance.ActivateNewFire();
+		Assert.Equal(2, FireManager.Instance.PossibleFireSpawns.Count(f => f.activeSelf));
+		Assert.NotNull(Find("Waypoint Marker"));
+		// With one fire left, the distance still points at it.
+		FireManager.Instance.FirePutOut(FireManager.Instance.PossibleFireSpawns.FindIndex(f => f.activeSelf));
+		Assert.Single(FireManager.Instance.PossibleFireSpawns, f => f.activeSelf);
+		Assert.Equal(1, FireManager.Instance.TotalFiresPutOut);
+		Assert.True(FireManager.Instance.GetDistanceFromClosestFire() >= 0);
+		// With none left, the distance goes back to -1 and no marker remains.
+		FireManager.Instance.FirePutOut(FireManager.Instance.PossibleFireSpawns.FindIndex(f => f.activeSelf));
+		Assert.DoesNotContain(FireManager.Instance.PossibleFireSpawns, f => f.activeSelf);
+		Assert.Equal(2, FireManager.Instance.TotalFiresPutOut);
+		Assert.Equal(-1, FireManager.Instance.GetDistanceFromClosestFire());
+		Assert.Null(Find("Waypoint Marker"));
+	}
+
+	[Fact]
 	public void WaterLeverSpraysDrainsAndShowsTheLevel()
 	{
 		Start();
@@ -301,6 +409,12 @@
 		water.CollectWater(10);
 		Assert.Equal(1, water.WaterLevel);
 		Assert.Equal("Water level: 50%", MessageLogManager.Instance.Messages.Last().Message);
+		// After a refill, running dry again is a new event and is logged once more.
+		water.WaterLevel = 0.01f;
+		water.SetWaterSpray(true);
+		Run(1);
+		Assert.False(water.IsSpraying);
+		Assert.Equal(2, Logs.Count(l => l.Contains("Analytics event: Out of water")));
 	}
 
 	[Fact]
@@ -321,4 +435,23 @@
 		// Putting out the fire also removes its waypoint marker.
 		Assert.Null(Find("Waypoint Marker"));
 	}
+
+	[Fact]
+	public void SprayingFarFromAFireLeavesItBurning()
+	{
+		Start();
+		StartMission();
+		FireManager.Instance.ActivateNewFire();
+		GameObject fire = FireManager.Instance.PossibleFireSpawns.Single(f => f.activeSelf);
+		// At the same height but 600 to the side, the spray lands well away from the fire.
+		Plane.transform.position = fire.transform.position + new Vector3(600, 250, 0);
+		Send("WaterLever3D", "OnClick");
+		Run(0.5f);
+		Assert.True(fire.activeSelf);
+		Assert.Equal(0, FireManager.Instance.TotalFiresPutOut);
+		Assert.DoesNotContain(MessageLogManager.Instance.Messages, m => m.Message == "Fire extinguished!");
+		Assert.NotNull(Find("Waypoint Marker"));
+		// The water was still sprayed, so the tank has drained.
+		Assert.True(WaterSprayerManager.Instance.WaterLevel < 1);
+	}
 }
